A HexLine accepts a data array of any size, but a record states its data length in a single byte. With exactly 256 bytes, the record serializes as though it had no data, with no error. With 300 bytes, the failure only appears later, while the record is being written out. A record should refuse more than 255 data bytes with an argument error as soon as they are supplied, by whichever route. Data that is refused or cannot be copied must leave the record's existing data untouched. Null, empty and normally sized data must keep working as today.

ByteCount casts the length of Data to a byte, and that cast silently keeps only the low eight bits. Data is a plain auto-property, SetData allocates whatever length it is asked for, and the three-argument constructor stores the array it receives. Nothing stops a record from holding more data than its count can describe, so the cast is where the information gets lost.

The worst case is a length that is a multiple of 256. Take 256 bytes: ByteCount is 0, so GetBytes allocates five bytes, writes a count of zero, and skips the copy because the ByteCount > 0 test is false. The result is a consistent record that claims to carry nothing. Whoever writes it to a device or a file gets no hint that 256 bytes have gone missing.

Other oversized lengths fail, but late and obscurely. With 300 bytes, ByteCount is 44 and the array is 49 bytes long. The count, the two address bytes and the type take the first four, which leaves 45 for a 300-byte copy. Data.CopyTo then throws an ArgumentException about the destination array, raised during serialization and far from the code that supplied the data.

I could widen ByteCount to an int, but that only moves the problem: the count field in the record is still one byte, and the property's public type would change under its callers. Checking inside GetBytes would turn the silent loss into an error, yet ByteCount would still report 0 for 256 bytes until someone serialized the record. Splitting oversized data over several records is no option here either, since one HexLine stands for one record with one address.

So the limit belongs where data enters. Data gets a backing field and a setter that checks the length before storing anything. An array's length is fixed once it is created, so a check at assignment holds for as long as the record keeps that array, even if its contents are altered later. After that, the cast in ByteCount can no longer drop bits, and GetBytes needs no logic of its own, only comments saying what it relies on.

The limit is Byte.MaxValue, under a private constant with a comment giving the reason. The comparison is strictly greater than, so 255 bytes remain legal: ByteCount gives 255 and the array is 260 bytes, exactly as now. With 256 bytes, the assignment throws an ArgumentOutOfRangeException carrying the offending length and a message stating the maximum. That type derives from ArgumentException, so a handler that already catches the late failure of the 300-byte case would also catch the new one if it surrounds the assignment.

All three routes share one small check, so they cannot drift apart. It takes the parameter name as an argument, because the setter, SetData and the constructor each know the offending value by a different name, and an error naming "value" would puzzle someone who called the constructor. The constructor therefore checks its own argument and stores straight into the field instead of going through the setter and checking twice. It still keeps the caller's array rather than a copy.

SetData has a related flaw that matters once rejection is part of the contract. It assigns a fresh zeroed array to Data first and copies into it afterwards. If the source is too short, say four bytes with a length of eight, Array.Copy throws while the record already holds eight zeros in place of what it had. A caller that catches the error is left with a record that looks valid and is wrong. I fill a local array first and assign it only once the copy has succeeded, so the same call still throws but the previous data survives.

Null needs care. The comment on ByteCount says a null Data counts as zero bytes, and a record made with the parameterless constructor starts that way, so both the setter and the constructor treat null as length zero and store it unchanged. I leave negative lengths in SetData alone: the check looks only at the upper bound, so the allocation rejects them as it does today. When a call has both an oversized length and a null source, the length is now reported first, which seems harmless.

Existing callers should barely notice. I know that the controller code creates a record with the parameterless constructor and then reads its Type, Address, Data and Data.Length; the getter still returns the stored array itself, so those reads behave the same. Any code that uses a HexLine purely as a container for a larger block would now get an exception. That would probably be a mistake already, but it is worth checking for before this goes in.

Tests should pin the boundary on each route: 255 bytes accepted with a ByteCount of 255 and a 260-byte result, 256 bytes refused through the property, SetData and the constructor, each with its own parameter name. After a refused assignment, and after a SetData call whose source is too short, Data should still be the same array as before. A null assignment should still serialize to five bytes, and SetData should still hold a copy that later changes to the source do not affect.

@@ -10,16 +10,47 @@
        
         /// <summary>
         /// Null Data counts as zero bytes, so a record built with the parameterless constructor
-        /// still serializes without copying any data.
+        /// still serializes without copying any data. Data never holds more than MaxDataLength bytes,
+        /// so the cast loses nothing.
         /// </summary>
         public Byte ByteCount { get { return (byte)(Data != null ? Data.Length : 0); }}
         public UInt16 Address { get; set; }
         public RecordType Type { get; set; }
-        public Byte[] Data { get; set; }      
+
+        /// <summary>
+        /// The count field of a record is a single byte, which limits the data one record can carry.
+        /// </summary>
+        private const Int32 MaxDataLength = Byte.MaxValue;
+
+        private Byte[] data;
+
+        /// <summary>
+        /// The data bytes of the record; null stands for no data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The array is longer than 255 bytes. The record keeps the data it had.
+        /// </exception>
+        public Byte[] Data
+        {
+            get { return data; }
+            set
+            {
+                CheckDataLength(value != null ? value.Length : 0, nameof(value));
+                data = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies part of the source into a new array. If that fails, the record keeps the data it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is more than 255 bytes.</exception>
         public void SetData(byte[] source, int startIndex, int length)
         {
-            Data = new byte[length];
-            Array.Copy(source, startIndex, Data, 0, length);
+            CheckDataLength(length, nameof(length));
+            // Data is replaced only after the copy has succeeded.
+            Byte[] copy = new byte[length];
+            Array.Copy(source, startIndex, copy, 0, length);
+            Data = copy;
         }
         /// <summary>
         /// Sums the bytes modulo 256, then negates the sum as two's complement, so all record bytes
@@ -35,10 +66,23 @@
             return cs;
         }
         
+        /// <summary>
+        /// Throws if the given number of data bytes does not fit into one record.
+        /// </summary>
+        private static void CheckDataLength(Int32 length, String paramName)
+        {
+            if (length > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    String.Format("A record carries at most {0} data bytes.", MaxDataLength));
+            }
+        }
+
         public byte[] GetBytes()
         {
             // Five bytes surround the data: one count byte, two address bytes, one type byte and
-            // one trailing checksum byte.
+            // one trailing checksum byte. ByteCount is the full data length, because longer data
+            // is refused when it is assigned.
             Byte[] bytes = new byte[ByteCount + 5];
             int j = 0;
             bytes[j++] = ByteCount;
@@ -54,6 +98,7 @@
             bytes[j++] = (byte)Type;
             if (ByteCount > 0)
             {
+                // The array was sized from the same length, so the data always fits.
                 Data.CopyTo(bytes, j);
                 j += ByteCount;
             }
@@ -86,12 +131,14 @@
         }
         /// <summary>
         /// The caller's array is stored as given, whereas SetData copies into a new array.
+        /// An array longer than 255 bytes is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public HexLine(ushort address, RecordType command,Byte[] data)
         {
             this.Address = address;
             this.Type = command;
-            this.Data = data;
+            CheckDataLength(data != null ? data.Length : 0, nameof(data));
+            this.data = data;
         }
 
 
